When EncodeUrlForSpecialChars refuses its input, the error comes from a general string check and says nothing about encoding a URL. Make the message say that special characters could not be encoded, and whether the URL was null, empty or only whitespace. For whitespace, give its length and identify the first character, since blanks look alike in a log. Exception types, the reported parameter name and the results for accepted input must stay the same.

EncodeUrlForSpecialChars begins with Guard.IsNotNullOrWhiteSpace(url, nameof(url)) and only then runs its replacement loop. Refusing blank input is right, and I want to keep it. The weakness is the explanation. The guard receives just a value and the word "url", so the text it composes cannot mention that someone was trying to encode special characters. "url" is also a very common parameter name, so a message built around it gives little help to someone who has the log line without a stack trace.

Three different mistakes end up in that one call. A null usually means a value was never set, an empty string probably means a setting is present but blank, and a whitespace-only string often comes from a stray line break or tab in something read from text. The last is the hardest to diagnose, because printing the value shows nothing useful. So I want one sentence for each case, and for whitespace the length plus the code point of the first character.

The guard call takes no message of its own, so I replace it with two explicit checks. Null throws ArgumentNullException, and anything else that string.IsNullOrWhiteSpace accepts throws ArgumentException. As I know the toolkit, those are the types the guard already uses for these cases, so existing catch clauses should keep working; a test should confirm it against the referenced version. Both exceptions still carry nameof(url) as the parameter name. Wrapping the guard in a try block and rethrowing would also give a better text, but it throws twice to say one thing. With the guard gone, the toolkit import has no use here, and System is needed for the exception types.

Take "\r\n" as input. Today the guard rejects it with its general wording about the parameter. Under the new checks it passes the null test, is recognised as whitespace, and produces "Cannot encode special characters in a URL of only whitespace (length 2, first character U+000D)." The carriage return is now named instead of being printed as a break in the log. For "" the text is "Cannot encode special characters in an empty URL.", and the length test comes before url[0] is read, so the empty string cannot cause an index error.

Accepted input takes the same path as before: a value such as "a@b" fails both checks and goes into the unchanged loop. I report only the first whitespace character and not all of them, because a long run of blanks would make the message unwieldy, and the length already says how many there are. Quoting the raw value would bring back the invisible text I am trying to avoid. The wording does change, so any code that compares the old message text would notice; that is the purpose here, and matching on it seems unlikely.

Tests should pin the exact exception type and the parameter name "url" for null, "" and "\r\n", along with the distinguishing part of each message. A single tab is worth adding, expecting length 1 and U+0009, because it shows that the four-digit padding works. One ordinary URL with a listed character should confirm that nonblank input still returns its encoded form. I also document the two exceptions on the method, so a caller can learn about the refusal before meeting it at run time.

@@ -4,8 +4,8 @@
  * HttpUtility.UrlEncode of itself. Characters that UrlEncode treats as safe, such as ".", "(", ")"
  * and "!", therefore come through as they were.
  */
+using System;
 using System.Web;
-using CommunityToolkit.Diagnostics;
 
 namespace Cytefen.Connect.Lormenex.Tools
 {
@@ -38,10 +38,24 @@
                                                                                "."
                                                                            };
 
+        /// <summary>
+        /// Percent-encodes the listed special characters in <paramref name="url"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="url"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="url"/> is empty or holds only whitespace.
+        /// </exception>
         public static string EncodeUrlForSpecialChars(this string url)
         {
             // Null, empty or whitespace-only input throws instead of returning.
-            Guard.IsNotNullOrWhiteSpace(url, nameof(url));
+            if (url is null)
+            {
+                throw new ArgumentNullException(nameof(url), "Cannot encode special characters in a URL that is null.");
+            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException(DescribeBlankUrl(url), nameof(url));
+            }
 
             foreach (var charToBeEncoded in _someSpecialCharsToBeEncoded)
             {
@@ -51,5 +65,19 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Builds the error message for a URL that is empty or holds only whitespace.
+        /// </summary>
+        private static string DescribeBlankUrl(string url)
+        {
+            if (url.Length == 0)
+            {
+                return "Cannot encode special characters in an empty URL.";
+            }
+
+            // Spaces, tabs and line breaks look alike in a log, so the first one is given by code point.
+            return $"Cannot encode special characters in a URL of only whitespace (length {url.Length}, first character U+{(int)url[0]:X4}).";
+        }
     }
 }
